Several rules in the rule tests are pinned at one edge only. The editor level test checks that Previous at 0 and Next at 100 stay put, but never that either button moves the level inside the range. The level-100 wrap is tested, but an ordinary completion such as 99 to 100 is not. The first music switch and the first interstitial window are covered, but later ones are not. A counter that never moves, or a rule that only works once, would pass. Each rule should be checked from both sides.

The rule tests describe themselves as checking level bounds, interstitial timing, music restarts and XML lookup. In several of these the assertions stand on one side of the rule only. The clearest case is the editor. EditorLevelStaysWithinZeroToHundred taps PreviousButton after loading Hexa_Editor_Scene and expects mNo to be 0. It then sets mNo to 100 through the set command, taps NextButton, expects no "Ready!" trace, and reads 100 back. Every assertion there would also hold if both buttons did nothing at all. A clamp that is off by one, or a handler that never gets wired, passes unnoticed.

The test's comment says that stepping loads a level and that loading logs "Ready!". I can use that trace as the signal on the inside of the range. I want a separate fact that sets mNo to 0 and taps Next, expecting "Ready!" and mNo equal to 1. It should then set 100 and tap Previous, expecting "Ready!" and 99. A further Next from 99 should reach 100 with "Ready!", which shows that the limit itself is reachable and that the clamp only stops the step past it. I keep this in its own fact rather than stretching the bounds test, so a failure names which side broke.

The bounds test also gains a second Previous at 0, followed by the same 0.5-second wait that the Next side uses, expecting no "Ready!" and mNo still 0. As written, the Previous tap comes straight after the scene load, so the output of that call mixes the load and the tap. Asserting on the trace there would be unreliable, because the scene load itself probably loads a level. The repeated tap isolates the button and makes the two edges symmetric.

Level completion has the same shape. FinishingLevelHundredStartsTheModeAgainAtLevelOne sets EASY_CURRENT_LEVEL to "100" as a string. It completes the level, escapes, taps EasyButton and expects LevelText "01". Nothing pins the ordinary case. A wrap condition written as greater-or-equal against 99 instead of 100 would send 99 back to 01 and this test would not notice. I add a theory over pairs of current and expected next level: "01" to "02", "42" to "43", and "99" to "100". It follows exactly the same steps as the wrap test: wait 1, set the preference, CompleteEasyLevel, key escape, wait 0.3, tap EasyButton, wait 1. The only differences are the preference value and the expected text.

The 99 case is the one that matters most. Under a correct rule, LevelText reads "100" after the round trip. Under the off-by-one rule it reads "01", so the two pairs together fix the wrap at exactly 100. The "01" row ties the theory to the default level that the game escape test replays. The expected strings follow the two-digit form that LevelText already shows there ("01"), and the three-digit "100" for the top level.

Both level tests also gain a check right after CompleteEasyLevel that LevelText shows the preference value, "100" in the wrap test and pLevel in the theory. Without it, the wrap test relies on an indirect inference that the preference was read at all. Reading LevelText while the result popup is open probably shows the level just played. The game escape test reads LevelText in the game scene after Restart, so the text object is there during play. The theory's parameters take a p prefix, in keeping with the l prefix on locals in this file.

For the interstitial window, the timing test shows three things. A call within two seconds of the start-up ad does nothing. A call between two and seven seconds is skipped but fires _mClosedAd. After seven seconds in total, the AdMob interstitial shows. It stops there, so it never shows that a manual show starts a new window. If the timestamp were only taken at start-up, every later call would show an ad. I add a call straight after the seven-second show, expecting no "interstitial shown". Then I wait 7 more and expect "AdMob interstitial shown" again.

I deliberately leave the _mClosedAd counter out of this new part. Whether showing an ad later fires the close event depends on how the ad's own close is simulated. An assertion on lClosed there would pin behaviour the test has no grounds for. The existing assertion that lClosed equals 1 after the skipped call stays where it is.

In the music test, the comment promises that a new index stops the old clip before playing the new one. The test only checks that both "stop a" and "play b" appear somewhere in the output. I add an ordering check on the index of "stop a" before "play b", which is what "before" means. I then repeat index 1 and expect an empty string, proving that b became the current track and not just that a stopped being it. Finally I switch back to 0 and expect "stop b" ahead of "play a". Under a handler that remembers only the first index, the repeat of 1 would log "play b" again and the new assertion catches it.

For XML lookup, the existing assertions show that the first of two ShowPerc elements wins, "5" rather than "7", and that a missing FbUnitId gives an empty string. Two cases would still separate implementations. One is a first element that is empty while a later one has text. Taking the first match gives "", while an implementation that searches for the first non-empty value would give "7". The other is case. XML names are case-sensitive, so looking up "showperc" in a document holding ShowPerc should give "" rather than "5". I also add the degenerate document "<ads />", which should give "" the same way the absent FbUnitId does. The existing comment about 5 and 7 stays true. I add a comment in front of the new cases stating the two rules they pin.

I considered turning the wrap test and the new completion cases into one theory, with "100" to "01" as just another row. It is tidy, but it would remove the named fact for the wrap. It would also make the extra check that LevelText showed "100" less direct. The same applies to merging the two editor facts. Separate facts keep each rule's name readable in the runner, and nothing in the existing checks is dropped or loosened.

The header comment lists what the file checks and how tests prepare state. I extend it with one sentence saying that bounds and windows are now checked from both sides, so that the ordinary step is pinned as well as the limit. The rest of the header stays as it is. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The new tests only use calls the file already makes: Game.Do, Game.Call, Game.Text, PlayerPrefs.SetString, reflection on mNo and AlertHandlerPlugin.LoadParsedXmlAndGetValue.

Edge cases I keep in view include the editor's set command. It writes mNo directly without loading anything, so the "Ready!" in each new assertion can only come from the tap that follows. The 0.5-second wait after each tap matches the existing Next case, which gives the level load the same time to log. For the level theory, "42" is a plain middle value. It guards against an implementation that special-cases only the first and last levels.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the jobs depend on: ads status values, the paid full build, interstitial timing
  * and network choice, music restarts, escape handling in each scene, level bounds, blank names and
- * XML lookup. Tests set Game.Server fields, Application fields, PlayerPrefs or public statics
- * before the first wait, so that start-up reads them. Reflection reads the editor's private level
- * counter.
+ * XML lookup. Bounds and time windows are checked from both sides, so that the ordinary step
+ * inside a range is pinned as well as the limit itself. Tests set Game.Server fields, Application
+ * fields, PlayerPrefs or public statics before the first wait, so that start-up reads them.
+ * Reflection reads the editor's private level counter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 		Assert.Equal(1, lClosed);
 		lGame.Do("wait 5");
 		Assert.Contains("AdMob interstitial shown", lGame.Call(() => Game.Ads.ShowInterstitial()));
+		// That show starts a new window, so a call straight after it is blocked again. Another
+		// seven seconds let the next interstitial show.
+		Assert.DoesNotContain("interstitial shown", lGame.Call(() => Game.Ads.ShowInterstitial()));
+		lGame.Do("wait 7");
+		Assert.Contains("AdMob interstitial shown", lGame.Call(() => Game.Ads.ShowInterstitial()));
 	}
 
 	[Fact]
@@ -108,6 +114,14 @@
 		string lOut = lGame.Call(() => lMusic.PlayBackgroundMusic(1, true));
 		Assert.Contains("stop a", lOut);
 		Assert.Contains("play b", lOut);
+		Assert.True(lOut.IndexOf("stop a") < lOut.IndexOf("play b"));
+		// The new index becomes the current track: repeating it logs nothing, and going back to 0
+		// stops b before playing a again.
+		Assert.Equal(string.Empty, lGame.Call(() => lMusic.PlayBackgroundMusic(1, true)));
+		lOut = lGame.Call(() => lMusic.PlayBackgroundMusic(0, true));
+		Assert.Contains("stop b", lOut);
+		Assert.Contains("play a", lOut);
+		Assert.True(lOut.IndexOf("stop b") < lOut.IndexOf("play a"));
 	}
 
 	[Fact]
@@ -146,8 +160,27 @@
 		// easy mode back to 01.
 		PlayerPrefs.SetString("EASY_CURRENT_LEVEL", "100");
 		lGame.CompleteEasyLevel();
+		// The level shown while the result popup is open confirms that level 100 was played.
+		Assert.Equal("100", Game.Text("LevelText"));
 		lGame.Do("key escape", "wait 0.3", "tap EasyButton", "wait 1");
 		Assert.Equal("01", Game.Text("LevelText"));
+	}
+
+	[Theory]
+	[InlineData("01", "02")]
+	[InlineData("42", "43")]
+	[InlineData("99", "100")]
+	public void FinishingALevelBelowHundredMovesToTheNextLevel(string pLevel, string pNext)
+	{
+		Game lGame = new Game();
+		lGame.Do("wait 1");
+		// Below 100 the mode does not wrap. Completing a level makes the next one current, so 99
+		// moves on to 100 rather than back to 01.
+		PlayerPrefs.SetString("EASY_CURRENT_LEVEL", pLevel);
+		lGame.CompleteEasyLevel();
+		Assert.Equal(pLevel, Game.Text("LevelText"));
+		lGame.Do("key escape", "wait 0.3", "tap EasyButton", "wait 1");
+		Assert.Equal(pNext, Game.Text("LevelText"));
 	}
 
 	[Fact]
@@ -202,7 +235,27 @@
 		lGame.Do("load Hexa_Editor_Scene", "tap PreviousButton");
 		Test lTest = GameObject.Find("Test").GetComponent<Test>();
 		Assert.Equal(0, lNo.GetValue(lTest));
+		// A further Previous at 0, on its own and without the scene load, loads nothing either.
+		Assert.DoesNotContain("Ready!", lGame.Do("tap PreviousButton", "wait 0.5"));
+		Assert.Equal(0, lNo.GetValue(lTest));
 		Assert.DoesNotContain("Ready!", lGame.Do("set Test Test mNo 100", "tap NextButton", "wait 0.5"));
+		Assert.Equal(100, lNo.GetValue(lTest));
+	}
+
+	[Fact]
+	public void EditorLevelStepsByOneAndLoadsInsideTheRange()
+	{
+		Game lGame = new Game();
+		// Inside the bounds each button moves mNo by one and loads that level, which logs the
+		// "Ready!" trace. Next at 0 gives 1, Previous at 100 gives 99, and Next at 99 reaches 100.
+		FieldInfo lNo = typeof(Test).GetField("mNo", BindingFlags.Instance | BindingFlags.NonPublic);
+		lGame.Do("load Hexa_Editor_Scene");
+		Test lTest = GameObject.Find("Test").GetComponent<Test>();
+		Assert.Contains("Ready!", lGame.Do("set Test Test mNo 0", "tap NextButton", "wait 0.5"));
+		Assert.Equal(1, lNo.GetValue(lTest));
+		Assert.Contains("Ready!", lGame.Do("set Test Test mNo 100", "tap PreviousButton", "wait 0.5"));
+		Assert.Equal(99, lNo.GetValue(lTest));
+		Assert.Contains("Ready!", lGame.Do("tap NextButton", "wait 0.5"));
 		Assert.Equal(100, lNo.GetValue(lTest));
 	}
 
@@ -213,5 +266,10 @@
 		// an empty string.
 		Assert.Equal("5", AlertHandlerPlugin.LoadParsedXmlAndGetValue("ShowPerc", "<ads><ShowPerc>5</ShowPerc><ShowPerc>7</ShowPerc></ads>"));
 		Assert.Equal(string.Empty, AlertHandlerPlugin.LoadParsedXmlAndGetValue("FbUnitId", "<ads><ShowPerc>5</ShowPerc></ads>"));
+		// The first match wins even when it is empty, and the lookup is case-sensitive, so a tag
+		// spelled in another case or a document without the tag gives an empty string too.
+		Assert.Equal(string.Empty, AlertHandlerPlugin.LoadParsedXmlAndGetValue("ShowPerc", "<ads><ShowPerc></ShowPerc><ShowPerc>7</ShowPerc></ads>"));
+		Assert.Equal(string.Empty, AlertHandlerPlugin.LoadParsedXmlAndGetValue("showperc", "<ads><ShowPerc>5</ShowPerc></ads>"));
+		Assert.Equal(string.Empty, AlertHandlerPlugin.LoadParsedXmlAndGetValue("ShowPerc", "<ads />"));
 	}
 }
